On a reversed path the helicopter does not hold a steady heading: its nose swings round by about half a turn from one movement step to the next, and a slow frame can carry any turn past its target. It should face smoothly along the direction of travel whichever way the path is flown, and never overshoot. It also turns flat, which looks lifeless: it should lean into turns and be level at both ends of the path. After SpeedUp moves it mid-route, it should face along the route immediately. Turning and leaning should be tunable in the inspector.

I start from OnMove, because that is where the heading goes wrong. It eases _trans.rotation toward _nodeRotation and then, when IsPathReversed is set, yaws the result by a further 180°. The easing reads its starting point from the same rotation that was written last time, extra yaw included. So the next step starts from a nose that has already been turned round, eases it toward the unturned node rotation, and then turns it round again.

Numbers make it plain. Take a reversed path, a node rotation with yaw 0, a helicopter already at the correct yaw of 180, speed 5 against a speedUpSpeed of 10, and a frame of 1/60 s. The rate is 3, so the blend is 0.05. The present lines ease 180 toward 0, which gives about 174, and add 180, which is about -6. The next step eases -6 slightly toward 0 and adds 180, giving about 174 again. The nose alternates between facing backward and facing forward. This assumes nothing in the base class rewrites the rotation between calls, which is probably so, since easing from the current rotation would make little sense otherwise.

The cure is to decide the destination first. On a reversed path the course is the node rotation followed by a local 180° yaw, and the easing should run toward that. In the same example the course is 180, the helicopter is at 180, and it stays there. The local yaw matters: Rotate(0, 180, 0) works in the object's own space, so multiplying by the yaw on the right gives the same pose, pitch included.

PathDone for the transform has no such feedback, because it assigns the node rotation outright before adding the yaw. Its final pose is correct today and has to stay exactly as it is. I still want it to take the course from the same place as OnMove, so that the landing pose and the heading being eased toward cannot drift apart.

The second defect is in LerpUnclamped. At speedUpSpeed and above the rate is 10, so any frame longer than 0.1 s gives a blend above 1. With a 0.15 s frame the blend is 1.5, and a helicopter 30° off its course ends up about 15° off on the other side. Quaternion.Lerp clamps the blend, so the same frame lands on the course. For blends up to 1 the two calls agree, so an ordinary forward flight keeps the heading it has now. I considered an exponential blend to make the easing independent of frame rate, but that would slightly alter every turn for no need that I can see here.

For the lean, I derive the roll from how fast the heading actually turns. The yaw difference between the heading before and after easing, divided by the frame time, is the turn rate. I multiply that by a factor and clamp it to a maximum. With Unity's axes a right turn is a positive yaw and a right lean is a negative roll, so the sign flips. The forward axis points along the travel direction in both cases, because the reversed yaw is already part of the course.

As an example, take a forward flight 30° short of its course to the right, at rate 3 and 1/60 s. The heading turns about 1.5° in the frame, or about 90° per second. A factor of 0.3 asks for 27°, which the limit of 20 cuts down. The roll itself approaches that with a response of 4 per second, so the first frame leans only about 1.3° to the right. Away from the ends of the path this gives a lean that builds and fades instead of jumping.

The danger is repeating the original mistake: if the roll stays in the rotation that the next step eases from, the heading is polluted again. I therefore remember the roll that was applied, take it off before easing and put it back afterwards. Keeping a separate stored heading would also work, but then any rotation set by something else would be silently overwritten. Undoing only my own roll respects whatever rotation the transform really has.

Being level at the ends needs care. If I only reduced the target roll near landing, the eased roll would lag behind, and the exact final pose would remove the remainder with a visible jolt. So the eased roll and the applied roll are two values: the eased one follows the turn, and the applied one is that value scaled by the distance to the nearer end of the path. At an end point the scale is 0, whatever the eased value is. Over the default five units it rises smoothly to 1.

That distance is taken to path[0] and to the last point. The order does not matter, so reversed flights need no separate case. A route that loops back close to its own start will level out briefly as it passes; I accept that. If path is null or the levelling distance is zero, the full roll applies.

SpeedUp moves the transform to path[path.count - 8] but leaves the rotation from wherever the helicopter was before. Today it then eases from that stale rotation, and with the lean added this would also produce a spurious roll just after the jump. I mark the jump there and let the next OnMove take the course directly, with no roll. I do not set a rotation inside SpeedUp, because OnMove is what receives the node rotation that applies. The mark is set before Set is called, in case the first movement step happens inside that call. It is cleared by the snap itself, and also by the final pose.

Nothing changes for callers in how they use this. EntityDelivery passes a callback to SpeedUp, and the signature and the handling of that callback stay as they are. What they will notice is the facing straight after the jump and the lean in flight. The two turn rates, 3 and 10, move into a serializable group with the lean settings, with the same values as defaults. Existing prefabs should pick up those defaults, since Unity keeps field initialisers for data that was never saved. A maximum of 0 switches the lean off.

A paused game needs one guard. With a time scale of zero the frame time is 0 and the turn rate would be 0 divided by 0. The roll is simply held in that case. The heading does not move either, since its blend is 0, so the pose is unchanged.

Tests should pin down a few things. On a reversed path, a helicopter already on course must hold its yaw over many steps, and one starting opposite must approach without alternating. A step with a blend above 1 must end on the course. A right turn far from both ends must give a negative roll within the limit, and the roll must be 0 at an end point. The final pose must equal the node rotation, with the local 180° yaw when reversed. The first move after SpeedUp must match the course exactly. I would also check in a scene that the lean sits well with ToggleTilt, which probably works on the body separately.

@@ -5,6 +5,9 @@
  * reach set speeds; otherwise it jumps them to 0.9 and proceeds. PathDone winds everything down,
  * and only when not going back does it make the helicopter available and call the base. Static
  * Loaded and OnLoaded announce to other code that a helicopter has woken.
+ *
+ * In flight the helicopter eases toward its course, which on a reversed path is the node rotation
+ * with a 180° yaw, and leans into the turn. The lean fades out toward both ends of the path.
  */
 using System;
 using System.Collections;
@@ -22,11 +25,21 @@
     private PropellerInfo[] propellers;
     [SerializeField]
     private ParticleSystem[] propellersParticles;
+    [SerializeField]
+    [Header ("Turning")]
+    private TurnInfo turning = new TurnInfo();
 
     private FloatLinearTweener propellerSpeedTweener;
 
     public float defaultSpeed = 5f;
     public float speedUpSpeed = 10f;
+
+    // Roll that follows the current turn, in degrees, before it is faded near the path ends.
+    private float turnBank;
+    // Roll actually present in the rotation. It is taken off again before the next easing step.
+    private float appliedBank;
+    // Set when the helicopter is moved mid-route, so that its next move faces the course at once.
+    private bool faceCourse;
     
     /// <summary>
     /// Invoked on every Awake; Loaded stays true from the first one.
@@ -106,25 +119,26 @@
 
     protected override void OnMove(Transform _trans, Vector3 _positionPrevious, Vector3 _positionCurrent, Quaternion _nodeRotation)
     {
-        // Eases toward the node's rotation at 3 per second, or 10 at speedUpSpeed and above; a
-        // reversed path adds a 180° yaw.
-        _trans.rotation = Quaternion.LerpUnclamped(_trans.rotation, _nodeRotation, (speed < speedUpSpeed ? 3f : 10f) * Time.deltaTime);
-        
-        if (IsPathReversed)
-        {
-            _trans.Rotate(0, 180, 0);
-        }
+        var course = GetCourse(_nodeRotation);
+        if (faceCourse)
+        {
+            SnapToCourse(_trans, course);
+            return;
+        }
+
+        // The roll is taken off before easing and put back after it, so that it never feeds into
+        // the heading. Lerp clamps its blend, so a long frame stops at the course.
+        var headingPrevious = _trans.rotation * Quaternion.Euler(0f, 0f, -appliedBank);
+        var heading = Quaternion.Lerp(headingPrevious, course, GetTurnSpeed() * Time.deltaTime);
+
+        UpdateBank(_trans.position, headingPrevious, heading);
+        _trans.rotation = heading * Quaternion.Euler(0f, 0f, appliedBank);
     }
 
     protected override void PathDone(Transform _trans, Vector3 _positionPrevious, Vector3 _positionCurrent, Quaternion _nodeRotation)
     {
-        // Final pose snaps exactly to the node rotation instead of easing.
-        _trans.rotation = _nodeRotation;
-        
-        if (IsPathReversed)
-        {
-            _trans.Rotate(0, 180, 0);
-        }
+        // Final pose snaps exactly to the course, without any roll, instead of easing.
+        SnapToCourse(_trans, GetCourse(_nodeRotation));
     }
 
     public void SpeedUp(EventHandler onReturn = null, float _customSpeed = -1f)
@@ -137,6 +151,8 @@
         }
         available = false;
         transform.position = path[path.count - 8];
+        // The rotation still belongs to the old position, so the next move replaces it outright.
+        faceCourse = true;
         IsGoingBack = false;
         speed = _customSpeed > 0 ? _customSpeed : speedUpSpeed;
         var nodes = new List<Transform>();
@@ -156,6 +172,62 @@
     public void OnTap()
     {
         OnTapAction.Execute();
+    }
+
+    /// <summary>
+    /// Rotation that faces along the direction of travel at a node.
+    /// </summary>
+    private Quaternion GetCourse(Quaternion _nodeRotation)
+    {
+        // A reversed path is flown against its nodes, so the nose points the other way. The yaw
+        // is local to the node, which keeps the node's own pitch and roll axis.
+        return IsPathReversed
+            ? _nodeRotation * Quaternion.Euler(0f, 180f, 0f)
+            : _nodeRotation;
+    }
+
+    private void SnapToCourse(Transform _trans, Quaternion _course)
+    {
+        turnBank = 0f;
+        appliedBank = 0f;
+        faceCourse = false;
+        _trans.rotation = _course;
+    }
+
+    private float GetTurnSpeed()
+    {
+        return speed < speedUpSpeed ? turning.TurnSpeed : turning.SpeedUpTurnSpeed;
+    }
+
+    private void UpdateBank(Vector3 _position, Quaternion _headingPrevious, Quaternion _heading)
+    {
+        // With time stopped there is no turn rate to measure, so the roll is held.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        var turned = Mathf.DeltaAngle(_headingPrevious.eulerAngles.y, _heading.eulerAngles.y);
+        var targetBank = turning.GetBank(turned / Time.deltaTime);
+        turnBank = Mathf.Lerp(turnBank, targetBank, turning.BankResponse * Time.deltaTime);
+        // The fade acts on the eased roll rather than on its target. Otherwise the roll would lag
+        // behind and still be there on landing.
+        appliedBank = turnBank * GetBankWeight(_position);
+    }
+
+    /// <summary>
+    /// 0 at either end of the path, rising to 1 at LevelDistance from the nearer one.
+    /// </summary>
+    private float GetBankWeight(Vector3 _position)
+    {
+        if (path == null || turning.LevelDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        var toFirst = Vector3.Distance(_position, path[0]);
+        var toLast = Vector3.Distance(_position, path[path.count - 1]);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(toFirst, toLast) / turning.LevelDistance);
     }
 
     private void SetupTweener()
@@ -249,6 +321,40 @@
     }
 
     /// <summary>
+    /// Serializable so turning and leaning can be tuned in the inspector.
+    /// </summary>
+    [Serializable]
+    private class TurnInfo
+    {
+        // Easing rates toward the course, per second: below speedUpSpeed, and from it upwards.
+        public float TurnSpeed = 3f;
+        public float SpeedUpTurnSpeed = 10f;
+
+        // Largest roll in degrees; 0 keeps the helicopter level in turns.
+        [Range (0f, 60f)]
+        public float MaxBank = 20f;
+
+        // Degrees of roll for each degree per second of turning.
+        public float BankPerTurnRate = 0.3f;
+
+        // Easing rate of the roll toward what the current turn asks for, per second.
+        public float BankResponse = 4f;
+
+        // Distance from either end of the path over which the roll fades; 0 disables the fade.
+        public float LevelDistance = 5f;
+
+        /// <summary>
+        /// Roll in degrees for a turn rate in degrees per second.
+        /// </summary>
+        public float GetBank(float _turnRate)
+        {
+            // A right turn is a positive yaw, while a lean to the right is a negative roll. For
+            // example, 40 degrees per second to the right gives -12 with the defaults.
+            return Mathf.Clamp(-_turnRate * BankPerTurnRate, -MaxBank, MaxBank);
+        }
+    }
+
+    /// <summary>
     /// Serializable so propeller targets and rates can be set in the inspector.
     /// </summary>
     [Serializable]
